On the company settings edit screen, the sale order PDF title and the processed sale order PDF title are each limited to 50 characters, but the user only learns about the limit when validation fails. The view model should give the screen, for each title, a count of the characters still available that stays current as the title changes, so users can fit the text before saving.

SaleOrderPdfTitle and ProcessedSaleOrderPdfTitle both carry StringLengthRule(50) and write through SetProperty into Model. The number 50 exists only as a literal inside the two attributes, so nothing the view can bind to says how much room is left. If someone types a 53-character title, the rule can reject it, but no property tells them that they are 3 characters over, or that they were close to the limit earlier.

I want one getter-only int per title, computed from Model on every read like the other read-only properties in this class. Each one is the limit minus the current title length. To keep the counter and the validation rule from drifting apart, I put the limit in a private constant, PdfTitleMaxLength, and use it in both attributes and both counters. A constant is allowed as an attribute argument, and its value is still 50, so the rule itself does not change. The alternative is to let the view subtract the length from its own copy of 50, but that would repeat the number in yet another place.

A computed property has no setter to announce its changes, so each title setter has to do that. SetProperty is given the expression for the title only, so after it returns I call RaisePropertyChanged for the matching counter. The order matters: a listener that reads the counter during that notification should already see what SetProperty has stored. Each setter raises only its own counter, because the two titles are independent. The counter notification also fires when the same text is set again, which costs one extra read and does no harm.

With a null title there is no count to read today; the new counter treats null as length 0 and gives 50. "Sales Order" has 11 characters and gives 39, while a title of exactly 50 characters gives 0. If Model holds a 53-character title, the counter gives -3. I leave that negative instead of clamping it to 0, because the view can then show how far over the limit the text is. Whether SetProperty stores a value that fails validation still has to be checked; if it does not, the counter keeps describing the last stored title, which is still true of Model.

A test should pin down the null, 11-character and 50-character cases for both titles. It should also check that setting one title raises PropertyChanged for that title's counter and not for the other one, and that a 51-character title still fails validation. The title properties keep their names and types, so existing bindings go on working. The screen still has to bind to the new counters before users see them, and that belongs in the view.

@@ -28,6 +28,12 @@
         #region UI Model
 
         /// <summary>
+        /// The maximum length of each sale order PDF title. The validation rules and the
+        /// characters-left counters share this value, so they cannot disagree about the limit.
+        /// </summary>
+        private const int PdfTitleMaxLength = 50;
+
+        /// <summary>
         /// Each getter-only property from here on has no backing field and no cache. It evaluates
         /// Model on every read, so a binding sees the current Model value whenever it refreshes.
         /// None of these properties can be written through the view model.
@@ -463,18 +469,32 @@
         public bool ShowPresetDateTimeMessageForRequestedDateOnPdf => Model.ShowPresetDateTimeMessageForRequestedDateOnPdf;
 
         /// <summary>
-        /// StringLengthRule(50) limits the title to 50 characters. The value is written through
-        /// SetProperty into Model.SaleOrderPdfTitle, the same way as the separator properties.
-        /// </summary>
-        [StringLengthRule(50)]
-        public string SaleOrderPdfTitle { get => Model.SaleOrderPdfTitle; set => SetProperty(() => SaleOrderPdfTitle, () => Model.SaleOrderPdfTitle, Model, value); }
-
-        /// <summary>
-        /// The processed-order title has its own independent 50-character limit. Setting one title
-        /// does not affect the other.
-        /// </summary>
-        [StringLengthRule(50)]
-        public string ProcessedSaleOrderPdfTitle { get => Model.ProcessedSaleOrderPdfTitle; set => SetProperty(() => ProcessedSaleOrderPdfTitle, () => Model.ProcessedSaleOrderPdfTitle, Model, value); }
+        /// StringLengthRule limits the title to PdfTitleMaxLength characters. The value is written
+        /// through SetProperty into Model.SaleOrderPdfTitle, and the setter then raises
+        /// PropertyChanged for the characters-left counter, which has no setter of its own.
+        /// </summary>
+        [StringLengthRule(PdfTitleMaxLength)]
+        public string SaleOrderPdfTitle { get => Model.SaleOrderPdfTitle; set { SetProperty(() => SaleOrderPdfTitle, () => Model.SaleOrderPdfTitle, Model, value); RaisePropertyChanged(() => SaleOrderPdfTitleCharactersLeft); } }
+
+        /// <summary>
+        /// The number of characters that can still be added to SaleOrderPdfTitle. A null title
+        /// counts as empty. The result is negative when the title in Model is over the limit, so
+        /// the view can show by how much.
+        /// </summary>
+        public int SaleOrderPdfTitleCharactersLeft => PdfTitleMaxLength - (Model.SaleOrderPdfTitle?.Length ?? 0);
+
+        /// <summary>
+        /// The processed-order title is limited to the same length independently. Setting one title
+        /// does not affect the other or its counter.
+        /// </summary>
+        [StringLengthRule(PdfTitleMaxLength)]
+        public string ProcessedSaleOrderPdfTitle { get => Model.ProcessedSaleOrderPdfTitle; set { SetProperty(() => ProcessedSaleOrderPdfTitle, () => Model.ProcessedSaleOrderPdfTitle, Model, value); RaisePropertyChanged(() => ProcessedSaleOrderPdfTitleCharactersLeft); } }
+
+        /// <summary>
+        /// The number of characters that can still be added to ProcessedSaleOrderPdfTitle, with the
+        /// same handling of null and overlong titles as SaleOrderPdfTitleCharactersLeft.
+        /// </summary>
+        public int ProcessedSaleOrderPdfTitleCharactersLeft => PdfTitleMaxLength - (Model.ProcessedSaleOrderPdfTitle?.Length ?? 0);
 
         /// <summary>
         /// This is read-only here even though it is a free-text string, so it cannot be edited
